A seed section can be created or edited with a negative seed position, a negative seed length, or a minimum seed larger than its maximum, and it is stamped as valid anyway. Such a section cannot describe a usable range, so it should be refused rather than saved.

Create today sets Enabled and IsValid to 1 and stamps AddOn and AddBy. It never looks at the numbers the caller supplied. Modify does the same: it parses the key into ID and stamps the editor and time. So a section with MinSeed 900 and MaxSeed 100 goes through Create with IsValid = 1, as does one with SeedLength -3. Nothing in the entity says the range makes sense. Whatever later walks the range from SeedPositionStr over SeedLength, or between MinSeed and MaxSeed, will then get an empty or nonsensical span with no clear cause.

Both Create and Modify are the points where the entity prepares itself for saving, so both should apply the same check. I will put the rules in one private method called at the top of each override. That way the rules cannot drift apart, and a rejected section gets no stamps: no AddBy or AddOn, and in Modify no ID, EditBy or EditOn. I use ArgumentOutOfRangeException with the property name as paramName and the bad value as actualValue, because the file already works with System exceptions. A caller can then tell which field was wrong without parsing a message.

MinSeed and MaxSeed are nullable. When either is null there is nothing to compare, so that case passes, and sections that leave both empty keep working. MinSeed equal to MaxSeed is a one-value range and is allowed. SeedPositionStr and SeedLength are non-nullable and default to 0 when unset, so only values below 0 are refused. A section nobody filled in still passes. The existing callers build sections with only SeedID, OrderNum and codes, so they pass as before, and the test that checks Enabled and AddBy after Create is unaffected.

Examples: MinSeed = 900 and MaxSeed = 100 now makes Create throw, with paramName "MinSeed", before Enabled or AddBy is set. Today the same section gets IsValid = 1. MinSeed = 100 with MaxSeed null passes unchanged. Tests should cover min greater than max, min equal to max, one bound null, a negative length, and Modify refusing a bad range before ID is assigned.

@@ -79,8 +79,24 @@
 		[DisplayName("编辑人")]
 		public string EditBy { set; get; }
 
+		/// <summary>
+		/// Refuses a section whose numbers cannot describe a range: a negative seed position or
+		/// length, or a minimum above the maximum. A null MinSeed or MaxSeed is not compared.
+		/// </summary>
+		private void CheckSeedRange()
+		{
+			if (this.SeedPositionStr < 0)
+				throw new ArgumentOutOfRangeException("SeedPositionStr", this.SeedPositionStr, "Seed position must not be negative.");
+			if (this.SeedLength < 0)
+				throw new ArgumentOutOfRangeException("SeedLength", this.SeedLength, "Seed length must not be negative.");
+			if (this.MinSeed.HasValue && this.MaxSeed.HasValue && this.MinSeed.Value > this.MaxSeed.Value)
+				throw new ArgumentOutOfRangeException("MinSeed", this.MinSeed, "Minimum seed must not exceed maximum seed.");
+		}
+
 		public override void Create()
 		{
+			// A section with an impossible range is refused before anything is stamped.
+			CheckSeedRange();
 			// Both flags start at 1 whatever the caller passed in.
 			this.Enabled = 1;
 			this.IsValid = 1;
@@ -91,6 +107,8 @@
 		
 		public override void Modify(string KeyValue)
 		{
+			// Same range rules as Create; nothing, not even ID, is set when they fail.
+			CheckSeedRange();
 			// A non-integer key throws here, before EditBy and EditOn are set.
 			this.ID = Convert.ToInt32(KeyValue);
 			this.EditBy = ManageProvider.Provider.Current().UserId;
